The GNSS export filter screen offers three on/off conditions, but each one is spelled out separately in three places: where the toggle is built, where it is loaded from the saved report parameters, and where it is copied back into both the parameters and the export filter. Those three places already list the conditions in different orders, and adding a fourth condition means remembering all of them, which makes it easy to show a toggle that is never saved. Each condition should be defined once, with the screen, loading and saving following from that definition. What users see and what gets saved must stay exactly as it is.

The view builds three ViewBool toggles in Initialize and adds them to ViewListTop in the order SyuboKibo, CoordExchange, Diff. OnInitialzeView reads an InportExportGNSSReportPrmIO and assigns IsCoordExchange, IsDiff and IsShuboKibo to the toggles, in that order. DoWork reads the parameters again and uses chained assignments to store each toggle's value in both ExportFilter and tIO before calling Write. Every condition therefore needs a property, a construction block, a load line and a save line, and nothing in the code ties them together.

That is the weakness. The pairing of a toggle with a parameter property and a filter property exists only in the reader's head. The spelling already drifts: the toggle is ViewFilterSyuboKibo but the properties are IsShuboKibo. The ordering drifts as well. A new condition that is built in Initialize but left out of DoWork compiles cleanly and then silently never saves.

I want one small private definition per condition, holding the toggle, a way to read the value from the parameters, a way to write it to the parameters, and a way to write it to the export filter. A private nested class FilterOption holds those four parts, with the accessors typed as Func and Action delegates over InportExportGNSSReportPrmIO and DataExchangeParam.Export_FilterGNSSLedger. Func and Action come from System, so the file needs `using System;`.

Initialize then calls a helper, AddFilterOption, once per condition. The helper creates the ViewBool, sets TextMain, adds it to ViewListTop and records the option in a FilterOptions list. It also returns the toggle, so the public ViewFilterSyuboKibo, ViewFilterCoordExchange and ViewFilterDiff properties keep their names, their private setters and their values. OnInitialzeView and DoWork each become a loop over FilterOptions, so a condition cannot be displayed without also being loaded and saved.

I considered another shape the code suggests: keep the three properties and write a small method per flag. That still leaves three places to touch for each new condition, so it fixes nothing. I also considered a dictionary keyed by the ViewBool. A list is enough here, and it keeps the on-screen order of ViewListTop as the single order the code follows.

The behaviour has to match the chained assignment exactly. `tIO.X = ExportFilter.X = View.Item` reads the toggle once, assigns the filter and then assigns the parameter. My loop reads `option.View.Item` into a local, writes the filter first and the parameter second. The only difference is the order across flags. The old code wrote CoordExchange, Diff, then ShuboKibo. The loop follows list order: SyuboKibo, CoordExchange, Diff. These setters are probably plain properties, so the order should not matter. It is still worth a quick check that none of them has side effects. The same applies to the load order in OnInitialzeView.

An example. Suppose the saved parameters hold IsCoordExchange true, IsDiff false and IsShuboKibo true. OnInitialzeView shows SyuboKibo on, CoordExchange on and Diff off, today and afterwards. If the user turns Diff on and presses OK, DoWork today sets ExportFilter and tIO to true, true, true and writes. The loop sets the same three values on both objects, and Write still saves every other setting it read unchanged. In a second case, where the user turns everything off, both versions store false three times.

Construction order matters more now. The constructor calls Initialize, and the comment there says this is required because OnInitialzeView and DoWork dereference the toggles. After the change they go through FilterOptions, which Initialize creates before the first AddFilterOption call. I am updating that comment to name the list. I keep the existing comment above ViewListTop about showing the toggles above the work-site area, because AddFilterOption still adds each toggle there. I am also replacing the comment above the chained assignments, since those assignments disappear.

Callers elsewhere construct the view with a DataCenter and GlobalData.ExportFilterGNSSLedger and later call DoWork. Neither signature changes and DoWork still returns void, so that code compiles as before. After OK, GlobalData.ExportFilterGNSSLedger holds the same three values it would hold today. The comment after the loop, saying that only the flags changed and everything else is written back as read, is still accurate.

There are a few edge cases. I am adding no null checks, because the current code assumes ExportFilter is non-null and I am not changing that contract. The lambdas capture nothing from the view, so each option works on whatever tIO or filter it is given, and the new tIO created in DoWork is handled correctly. A fourth condition now needs only its resource text, one AddFilterOption call and, if it should be public, a property to hold the returned toggle.

A test should pin down round-tripping. It should start from known saved values and check that OnInitialzeView puts each value on the matching toggle, which catches any mix-up between the CoordExchange and Diff lambdas. It should flip each toggle in turn, call DoWork, and assert that exactly the matching ExportFilter property and the matching re-read parameter changed. It should also check that ViewListTop contains the three toggles in the order SyuboKibo, CoordExchange, Diff, the same instances as the public properties, so the screen layout does not change.

@@ -4,6 +4,7 @@
  * InportExportGNSSReportPrmIO parameters. DoWork copies them back into both those parameters and
  * the export filter passed to the constructor, then saves.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ObveDex.Mobile.Common;
@@ -22,14 +23,27 @@
         public ViewBool ViewFilterDiff { get; private set; }
 
         /// <summary>
+        /// 抽出条件1項目分の定義（画面、パラメータ、エクスポート条件の対応付け）
+        /// </summary>
+        private class FilterOption
+        {
+            public ViewBool View { get; set; }
+            public Func<InportExportGNSSReportPrmIO, bool> ReadParam { get; set; }
+            public Action<InportExportGNSSReportPrmIO, bool> WriteParam { get; set; }
+            public Action<DataExchangeParam.Export_FilterGNSSLedger, bool> WriteFilter { get; set; }
+        }
+
+        private List<FilterOption> FilterOptions { get; set; }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public DataExchangeExportFilterGNSSLedgerView(DataCenter dataCenter, DataExchangeParam.Export_FilterGNSSLedger filter)
         {
             DataCenter = dataCenter;
             ExportFilter = filter;
-            // Must run in the constructor because OnInitialzeView and DoWork dereference the
-            // toggles it creates.
+            // Must run in the constructor because OnInitialzeView and DoWork iterate the
+            // FilterOptions list it creates.
             Initialize();
         }
 
@@ -47,17 +61,47 @@
             //作業地部分の上に表示させるため
             //本クラスのViewListTopに追加
 
-            ViewFilterSyuboKibo = new ViewBool();
-            ViewFilterSyuboKibo.TextMain = Properties.Resources.DataExchangeExportGNSS_SyuboKibo;
-            ViewListTop.Add(ViewFilterSyuboKibo);
+            FilterOptions = new List<FilterOption>();
 
-            ViewFilterCoordExchange = new ViewBool();
-            ViewFilterCoordExchange.TextMain = Properties.Resources.DataExchangeExportGNSS_CoordExchange;
-            ViewListTop.Add(ViewFilterCoordExchange);
+            ViewFilterSyuboKibo = AddFilterOption(
+                Properties.Resources.DataExchangeExportGNSS_SyuboKibo,
+                prm => prm.IsShuboKibo,
+                (prm, value) => prm.IsShuboKibo = value,
+                (flt, value) => flt.IsShuboKibo = value);
 
-            ViewFilterDiff = new ViewBool();
-            ViewFilterDiff.TextMain = Properties.Resources.DataExchangeExportGNSS_Diff;
-            ViewListTop.Add(ViewFilterDiff);
+            ViewFilterCoordExchange = AddFilterOption(
+                Properties.Resources.DataExchangeExportGNSS_CoordExchange,
+                prm => prm.IsCoordExchange,
+                (prm, value) => prm.IsCoordExchange = value,
+                (flt, value) => flt.IsCoordExchange = value);
+
+            ViewFilterDiff = AddFilterOption(
+                Properties.Resources.DataExchangeExportGNSS_Diff,
+                prm => prm.IsDiff,
+                (prm, value) => prm.IsDiff = value,
+                (flt, value) => flt.IsDiff = value);
+        }
+
+        /// <summary>
+        /// 抽出条件を1項目追加し、ViewListTopへ表示する
+        /// </summary>
+        private ViewBool AddFilterOption(string text,
+            Func<InportExportGNSSReportPrmIO, bool> readParam,
+            Action<InportExportGNSSReportPrmIO, bool> writeParam,
+            Action<DataExchangeParam.Export_FilterGNSSLedger, bool> writeFilter)
+        {
+            var view = new ViewBool();
+            view.TextMain = text;
+            ViewListTop.Add(view);
+
+            FilterOptions.Add(new FilterOption
+            {
+                View = view,
+                ReadParam = readParam,
+                WriteParam = writeParam,
+                WriteFilter = writeFilter
+            });
+            return view;
         }
 
         /// <summary>
@@ -68,9 +112,10 @@
             var tIO = new InportExportGNSSReportPrmIO();
             tIO.Read();
 
-            ViewFilterCoordExchange.Item = tIO.IsCoordExchange;
-            ViewFilterDiff.Item = tIO.IsDiff;
-            ViewFilterSyuboKibo.Item = tIO.IsShuboKibo;
+            foreach (var option in FilterOptions)
+            {
+                option.View.Item = option.ReadParam(tIO);
+            }
         }
 
         /// <summary>
@@ -84,11 +129,13 @@
             var tIO = new InportExportGNSSReportPrmIO();
             tIO.Read();
 
-            // Chained assignment: each toggle value is stored in both the export filter and the
-            // parameter object.
-            tIO.IsCoordExchange = ExportFilter.IsCoordExchange = ViewFilterCoordExchange.Item;
-            tIO.IsDiff = ExportFilter.IsDiff = ViewFilterDiff.Item;
-            tIO.IsShuboKibo = ExportFilter.IsShuboKibo = ViewFilterSyuboKibo.Item;
+            // Each toggle value is stored in both the export filter and the parameter object.
+            foreach (var option in FilterOptions)
+            {
+                bool value = option.View.Item;
+                option.WriteFilter(ExportFilter, value);
+                option.WriteParam(tIO, value);
+            }
 
             // Only the three flags were changed, so every other value read above is written back
             // as it was.
